Gateway tasks can only send text fields. A task that needs to hand a file to the gateway has no way to do so: the request code accepts one table of parameters and posts it as a URL-encoded form. Tasks should be able to name local files alongside their parameters and have both sent in one multipart request, without loading large files into memory. A file that cannot be opened must raise an error to the caller. Existing form posts keep sending what they send today. A transfer that breaks off part way should end as a logged, empty result.

SendPostRequest takes a URL and a Hashtable, turns the table into one string through GetPostData, encodes that string as UTF-8 and writes it in a single call with the content type application/x-www-form-urlencoded. That is fine for short text fields and useless for files. The only table a subclass has for its input is _Parameters, and whatever goes in there ends up as text in the form body.

Take a task that wants to send C:\out\a.txt, a file holding the three bytes abc, under the field name pkg. Today the most it can do is put the path into _Parameters, and the gateway then receives the path as text and none of the content. Reading the file into a string first is no better, since arbitrary bytes do not survive a trip through a string and UTF-8. With the new code the task puts pkg and the path into _Files, and the request carries a part named pkg with filename a.txt and exactly those three bytes after its headers.

The format I want is multipart/form-data, the standard way for an HTTP form to carry files next to fields. The alternative that the present code suggests is to put the file into the parameter table as Base64. That inflates the data by a third, needs the whole file in memory, and invents a convention the receiving side would have to learn. Whether the gateway method a given task calls accepts multipart still has to be checked per method, which is one more reason to make this a separate call and leave the form post as the normal path.

The tables follow the existing pattern. _Files sits next to _Parameters, is protected in the same way, and maps a form field name to a local path. GetParameters is where a subclass fills in its input, so it is also where the files belong. GetNonce clears _Parameters at the start of every Execute, and _Files has to be cleared at the same point. Otherwise a task object that is executed twice would still list the first run's files in the second. The order in Execute stays GetNonce, GetParameters, Run, and its comment now has to speak of both tables.

I do not want SendPostRequest to look at _Files on its own. GetNonce itself posts through SendPostRequest, and any other internal call that uses it would start carrying attachments by accident if the decision depended on a field. So the files are an explicit argument of SendFileRequest, and a subclass passes _Parameters and _Files from its Run. The base Run does not send anything new by itself.

The part of SendPostRequest worth sharing is everything from setting the content length onwards: getting the request stream, writing, reading the reply, logging errors and closing. Copying it into a second method would leave two places to keep in step. I move it into a private SendBody that takes a prepared HttpWebRequest and a list of streams. The form post passes a list with one MemoryStream. The file post passes alternating memory and file streams. The length is the sum of the stream lengths, held in a long, so it is not tied to the size of one byte array.

For form posts the wire content must not move. The nonce request has the single entry method with the value getnonce, so its body is presumably the text method=getnonce, which is 15 bytes. The present lines announce 15 and write 15 bytes in one call. The new lines wrap the same bytes in a MemoryStream, announce 15 and write them in one pass of the copy loop. Method, content type and encoding are the same, and the reply is still read with Encoding.Default.

Error timing matters as well. At present the form body is built and the request object created before the try block, so failures there reach the caller while network errors are logged and turned into an empty string. I keep that split. GetPostData and WebRequest.Create still run in SendPostRequest, outside any catch, and SendBody starts its try at the point where the stream is requested. The comment that mentions the try block needs rewording, because that block now lives in the helper.

For files I apply the same split deliberately. Every file is opened while the body is being assembled, before anything goes out. A missing path throws FileNotFoundException straight to the caller, so it cannot be mistaken for an unreachable gateway. Opening up front also lets me take the length from the open handle, and FileShare.Read keeps other writers out while the announced length has to hold. The finally block in SendFileRequest closes every stream in the list, including the case where the second of two files fails to open and the first is already held.

Large files are the reason for streaming. By default HttpWebRequest buffers what is written to its request stream, so a careful copy loop alone would still leave the whole upload in memory. SendFileRequest therefore sets AllowWriteStreamBuffering to false, which is allowed here because the content length is known. The cost is that the platform cannot replay the body on a redirect or an authentication challenge, so such a reply shows up as a logged failure. Form posts keep the default. The loop uses one 8192-byte buffer, so a 20000-byte file goes out in pieces of 8192, 8192 and 3616 bytes.

Streaming also makes one failure more likely than before: a write that stops half way. Closing a request stream that has received fewer bytes than announced can itself throw, and today that Close sits bare in the finally block. An exception from there would replace the intended empty result and skip closing the reader and the response. I catch and log it, so a broken transfer ends the way other network errors do. This also covers form posts, where it can only matter if a write has already failed.

There are a few details in the multipart text. The boundary comes from a new Guid for each request, so a clash with file content is not a practical concern. Only the last segment of the path is sent as the filename, since the gateway has no use for the local folder. Each file part is labelled application/octet-stream because the code knows nothing about the content. An empty file is legal: it contributes a part with headers and zero bytes, and the copy loop simply does not run for it. An empty parameter table works too and produces only the file parts and the closing boundary.

One difference between the formats deserves a comment in the code. Multipart values are not URL-decoded by the receiver, so they have to be given raw. A value that a subclass has escaped by hand for the form post, with %2b in place of a plus sign, would arrive with the three characters %2b in it. I leave the values untouched, because guessing whether a percent sequence is an escape or real data would corrupt one of the two cases.

A test can run a small local listener and a subclass that fills both tables. It should pin down that the form body and its length match the present ones for the nonce request, and that a file containing all 256 byte values arrives unchanged with the right field name and filename. It should also show that a missing path throws before any file request reaches the listener, that the files can be deleted once the call returns, and that a second Execute does not carry over the first run's files. A listener that drops the connection in the middle of a body should lead to an empty string and no exception.

@@ -4,9 +4,13 @@
  * GetParameters fills the table, then Run sends the request. The token is kept in a static field
  * that every instance shares, and it is fetched only when needed through ValidateClient, which
  * signs the app secret, a timestamp and the nonce with SHA-1.
+ *
+ * A task that uploads files lists them in a second table, which GetNonce clears as well. Its Run
+ * then calls SendFileRequest, which posts the parameters and the files as one multipart form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using GatewayProxy;
 using GatewayProxy.PostData;
@@ -39,6 +43,10 @@
         /// 传入参数定义点
         /// </summary>
         protected Hashtable _Parameters = new Hashtable();
+        /// <summary>
+        /// 上传文件定义点,键为表单字段名,值为本地文件路径
+        /// </summary>
+        protected Hashtable _Files = new Hashtable();
         #endregion
 
         #region 私有变量定义点
@@ -213,8 +221,8 @@
         /// </summary>
         public void  Execute()
         {
-            // GetNonce must come before GetParameters because it clears _Parameters. In the
-            // reverse order, whatever the subclass had added would be wiped out.
+            // GetNonce must come before GetParameters because it clears _Parameters and _Files.
+            // In the reverse order, whatever the subclass had added would be wiped out.
             GetNonce();
             GetParameters();
             Run();
@@ -231,6 +239,7 @@
             {
 
                 _Parameters.Clear();
+                _Files.Clear();
                 _Parameters["method"] = "getnonce";  //获得随机数 
 
                 string str = SendPostRequest(AppUrl, _Parameters);
@@ -282,6 +291,7 @@
 
         /// <summary>
         /// 所有参数在此处填写
+        /// 需要上传的文件在此处填入_Files,再在Run中调用SendFileRequest发送
         /// </summary>
         protected virtual void GetParameters()
         {
@@ -310,17 +320,88 @@
         /// <returns>请求结果</returns>
         protected string SendPostRequest(string url, Hashtable paras)
         {
-            // The body is built before the try block, so exceptions from GetPostData reach the
-            // caller, unlike network errors.
+            // The body is built before SendBody is called, so exceptions from GetPostData reach
+            // the caller, unlike network errors.
             string dataString = GetPostData(paras);
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            byte[] rawData = Encoding.UTF8.GetBytes(dataString);
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            // The length is counted in UTF-8 bytes, not characters, so one Chinese character
-            // counts as 3.
-            req.ContentLength = rawData.Length;
+
+            List<Stream> body = new List<Stream>();
+            AddTextPart(body, dataString);
+            return SendBody(req, body);
+        }
+
+        /// <summary>
+        /// 发送带文件的Post请求(multipart/form-data)
+        /// </summary>
+        /// <param name="url">URL地址</param>
+        /// <param name="paras">请求参数集合</param>
+        /// <param name="files">文件集合,键为表单字段名,值为本地文件路径</param>
+        /// <returns>请求结果</returns>
+        protected string SendFileRequest(string url, Hashtable paras, Hashtable files)
+        {
+            // Multipart values are not URL-decoded by the receiver, so they must be passed raw. A
+            // '+' that was escaped by hand as "%2b" would arrive as those three characters.
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            List<Stream> body = new List<Stream>();
+            try
+            {
+                foreach (DictionaryEntry para in paras)
+                {
+                    AddTextPart(body, string.Format(
+                        "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                        boundary, para.Key.ToString(), para.Value.ToString()));
+                }
+
+                // Every file is opened before anything is sent, so a missing or locked file throws
+                // to the caller and is not mistaken for a network error.
+                foreach (DictionaryEntry file in files)
+                {
+                    string path = file.Value.ToString();
+                    AddTextPart(body, string.Format(
+                        "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+                        boundary, file.Key.ToString(), Path.GetFileName(path)));
+                    body.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    AddTextPart(body, "\r\n");
+                }
+                AddTextPart(body, string.Format("--{0}--\r\n", boundary));
+
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Method = "POST";
+                req.ContentType = "multipart/form-data; boundary=" + boundary;
+                // Without this the whole upload would be kept in memory while it is sent.
+                req.AllowWriteStreamBuffering = false;
+                return SendBody(req, body);
+            }
+            finally
+            {
+                foreach (Stream part in body)
+                {
+                    part.Close();
+                }
+            }
+        }
+
+        private void AddTextPart(List<Stream> body, string text)
+        {
+            body.Add(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// 依次发送请求体的各个部分并读取返回结果
+        /// </summary>
+        private string SendBody(HttpWebRequest req, List<Stream> body)
+        {
+            // The length is counted in bytes, not characters, so one Chinese character in a text
+            // part counts as 3.
+            long length = 0;
+            foreach (Stream part in body)
+            {
+                length += part.Length;
+            }
+            req.ContentLength = length;
 
             string result = string.Empty;
             Stream requestStream = null;
@@ -329,7 +410,15 @@
             try
             {
                 requestStream = req.GetRequestStream();
-                requestStream.Write(rawData, 0, rawData.Length);
+                byte[] buffer = new byte[8192];
+                foreach (Stream part in body)
+                {
+                    int count;
+                    while ((count = part.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        requestStream.Write(buffer, 0, count);
+                    }
+                }
                 rps = (HttpWebResponse)req.GetResponse();
                 sr = new StreamReader(rps.GetResponseStream(), Encoding.Default);
                 result = sr.ReadToEnd();
@@ -345,7 +434,18 @@
             finally
             {
                 if (requestStream != null)
-                    requestStream.Close();
+                {
+                    try
+                    {
+                        requestStream.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close can throw when the body broke off before its announced length. The
+                        // caller still gets the empty string, as for other network errors.
+                        LogUtil.Log.Error(ex.StackTrace, ex);
+                    }
+                }
                 if (sr != null)
                     sr.Close();
                 if (rps != null)
